A dictionary key whose field list contains an entry that matches no field of the record comes out shortened, and setup still reports success. Callers should be able to learn how many segments the image lists for a key and whether its field names cover only part of them.

When the names are resolved, the loop breaks at the first stored value that is zero, negative or larger than the record's field count. Zero is also what an unused slot holds, so reaching the normal end of the list and hitting a bad entry take the same exit. Initialize knows how many entries it stored, because j counts them, but that number is lost when it returns. A key cut short therefore looks just like a key that is really that short, and anyone relying on it for lookups or ordering would work with the wrong segments.

I want to keep the count as each entry is stored, and let the resolving loop compare its position with that count when it breaks. Testing the stored value for non-zero at the break would be smaller, but it misses an entry equal to lvFirstField, which is stored as zero. Comparing the count with the size of Fields is no better, since a repeated name is probably held only once there. Turning the case into a failure code would change what callers receive today, so I prefer two read-only properties and leave the results alone.

Take lvFirstField=10, a record with 5 fields and entries 12, 40, 11, 0. The stored values are 2, 30 and 1, and the loop breaks at j=1 because 30 exceeds 5. At present only the first segment is resolved and nothing says so; with the change SegmentCount is 3 and IsPartial is true. With a single entry 10, the stored value is 0, the break comes at j=0, and IsPartial is true because SegmentCount is 1.

A key built by hand never gets a count, so it breaks at j=0 with a count of 0 and is not partial. A full list of 16 valid entries never breaks, which is why the flag has to be cleared before the loop. Tests should pin down both examples, a clean list ended by zero, and the full 16. The Fields a key yields should stay as they are, since the existing tests join those names into a string.

@@ -52,6 +52,18 @@
         public string Description { get; set; }
         public string Index { get; set; }
 
+        /// <summary>
+        /// Number of segments the dictionary image lists for this key, whether or not they match a
+        /// field of the record. Zero for a key that was not read from an image.
+        /// </summary>
+        public int SegmentCount { get; private set; }
+
+        /// <summary>
+        /// True when InitializeFields stopped before the last listed segment, so Fields holds only
+        /// the leading part of the key.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
         public cDictKeyFields Fields
         {
             get { return zzoFields(); }
@@ -79,6 +91,7 @@
                     // field.
                     mFields[j] = i-lvFirstField;
                     j++;
+                    SegmentCount = j;
                 }
                 while (!(j == 16)); // at most 16 segments
                 return ReturnCode.Success;
@@ -95,6 +108,7 @@
         {
             try
             {
+                IsPartial = false;
                 var loopTo = 15;
                 for (int j = 0; j <= loopTo; j++)
                 {
@@ -102,6 +116,9 @@
                     // are never used.
                     if (mFields[j] <= 0 || mFields[j] > ovRecord.Fields.Count)
                     {
+                        // A listed entry can be stored as 0 too, so the position decides here and
+                        // not the value.
+                        IsPartial = j < SegmentCount;
                         break;
                     }
 
